The sale statistics chart shows bars and a spline for each slot, but nothing tells the viewer what a normal day or hour looks like or which slot was the best. Readers have to compare bar heights by eye to find the peak or judge whether a day was above average. All three modes should also show a flat line at the period's average and make the highest bar stand out in its own colour. A period with nothing sold should show no peak. The three chart builders repeat the same spline setup and should share it.

Today each of the three Init methods builds its chart in the same way. It sets the X axis format and interval, colours its named bar series DarkCyan and turns on ShowLabelAsValue. It then creates a fresh "Spline" series, and inside its loop it adds every value twice: once to the bar series and once to the spline. When the loop ends, the spline is added to Chart1.Series. The hourly mode loops 24 times over GetTimeSellTotal. The two day modes run the while loop over the StartTime–EndTime window, 31 times, against GetOrderCount or GetSellTotal.

What the viewer gets is the raw values plus a line that traces them. The spline only follows the bars, so it adds no new information. Nothing on the chart says what the period's mean was, and nothing marks the best slot. With 31 bars at a 30 degree label angle, finding the highest day means squinting at value labels. That is the gap I want to close: a flat average reference line and a highlighted peak bar, in all three modes.

The spline setup is copied three times. Apart from BorderWidth (2 for the hourly chart, 3 for the day charts), the copies are identical. If I add an average series and peak colouring to each method, the three copies drift further apart. So I rewrite the tail of each method around one shared builder, BuildOverlay. Each Init method keeps its own axis styling and data source. Instead of writing points straight into the series, it collects the X value and the Y value of every slot into two ArrayLists. It then hands them to BuildOverlay together with its bar series and the spline width. ArrayList fits the file: it targets the old framework style, with no generics anywhere, so I add a using for System.Collections.

BuildOverlay creates the spline exactly as today: ChartType "Spline", the given BorderWidth, ShadowOffset 2 and the semi-transparent FromArgb(150,72,255,163) colour. The comments that explain the spline and its alpha move with it. It walks the collected values once. For each slot it adds the point to the bar series and then to the spline, so the points of both series appear in the same order, with the same X and Y values, as they do now. In the same pass it sums the values and tracks the peak. After the loop it adds the spline to Chart1.Series, as the Init methods do now.

Next it colours the peak bar and adds the average series. The average is a new series named "Average" with ChartType "Line", a BorderWidth of 2 and an orange colour with alpha 200, so it reads clearly over the green spline and the cyan bars. It gets one point per slot, at the same X values, all at total divided by the slot count. The point-by-point approach is deliberate. The hourly chart uses string X values such as "0:00", so the chart places those points by index. The day charts use DateTime X values. Reusing the collected X values puts the average points under the same axis handling as the bars in both cases, with no separate code for each mode. A strip line or a custom axis feature might be neater, but nothing like that is used here yet. Series, Points.AddXY and ChartType strings are already in use in this file.

To mark the peak I set the Color of the single DataPoint at the peak index to OrangeRed. The rest of the series keeps its DarkCyan colour, because a point's own colour only overrides the series colour for that bar. The comparison is strictly greater than, starting from a peak value of 0 and an index of -1. Three rules follow from that. When two slots tie, the earlier one wins. In the day modes that is the oldest day, because d counts down from 30 to 0 and slots are collected in that order. A period where every value is zero has no peak at all, so I do not paint a random zero-height bar red. If every value were negative, say for a day of refunds only, there would also be no peak. That seems the right reading for "best slot".

If the value list is empty, BuildOverlay returns after adding the spline, before any peak or average work. This also prevents a division by zero. None of the present callers can produce an empty list: the hourly loop always runs 24 times, and the day loop runs while the window has a non-negative TotalDays, which it does after the reset in Page_Load. The guard is still cheap, and it keeps the helper safe.

The order count comes back as int, so Count stays int in InitOrderAnalysis. When I store it I cast it to decimal, so the helper can treat every list the same way and the average keeps its fraction. The chart stores Y values as doubles anyway, so the bar labels shown by ShowLabelAsValue read the same as before: a count of 5 still shows as 5. The sell total and the hourly total are already decimal and go in unchanged.

Two examples show the difference. In hourly mode, suppose GetTimeSellTotal returns 300 for hour 12, 500 for hour 20 and 0 for every other hour. Today the chart shows 24 bars and a spline with two humps, and nothing else. With the new lines the same bars and spline appear, the "20:00" bar turns OrangeRed, and a flat orange line runs across all 24 slots at 800 / 24, about 33.33. Now take order mode for a month with no orders. Today the chart shows 31 empty bars and a flat spline at zero. With the new lines the average line lies at 0 on top of them, and no bar is recoloured because nothing beats the starting peak of 0.

Page_Load does not change. It still resets StartTime and EndTime on every request, fills today's labels only on the first load and switches on rblMode.SelectedIndex. With no selection no Init method runs, so neither the spline nor the new average series is added. The while loops in the day methods still move StartTime forward one day per pass, with the same bounds and the same d countdown. The header comment's note that the reset must come before them stays true. The part of the header that says each Init method adds points directly to its bar and spline series becomes false, so I rewrite it to describe the collect-then-build flow, the average line and the peak colour.

The DB calls keep their order and arguments: GetTimeSellTotal(0..23), and GetOrderCount(d) or GetSellTotal(d) for d from 30 down to 0. Only the work after each call changes. The loop comments that count the slots stay accurate because the counts do not change. The series names "TimeAnalysis", "OrderAnalysis" and "SellAnalysis" are still looked up from the page markup as before. The new "Average" name cannot clash with them or with "Spline", and the legend stays disabled, so the new name never shows on the page.

The existing page tests sign in as admin and fetch the page, which on a first GET with no mode selected builds no chart series, so they should behave as before. A useful test would post back with each rblMode index. It would then check that Chart1.Series holds the named bar series, "Spline" and "Average", each with the same point count: 24 in hourly mode and 31 in the day modes. It would check that every average point equals the mean of the bar values. For the peak, it would seed data with a clear maximum, or with a tie, and confirm that exactly one bar, the first of the tied ones, carries OrangeRed. An all-zero data set should leave every bar at the series colour.

@@ -2,12 +2,14 @@
  * Shows sales statistics for the last 30 days or by hour of the day, drawn on a chart that
  * combines bars and a spline line. Page_Load resets the StartTime–EndTime window and rebuilds the
  * chart on every request for the mode chosen in rblMode. It fills today's labels only on the first
- * load. Each Init method styles its named bar series and adds one point per slot to both that
- * series and a new spline series. The day-based methods use up the window by moving StartTime
+ * load. Each Init method styles its named bar series and collects one value per slot, then
+ * BuildOverlay fills that series and a new spline series, draws a flat average line across the
+ * period and colours the highest bar. The day-based methods use up the window by moving StartTime
  * forward, so the reset in Page_Load must come before them. The SetAxisInterval overloads apply
  * one interval to labels, tick marks and grid lines together.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,27 +88,21 @@
 			Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 24;
 			// 图的y轴值　是　直接显示　。。　
 			Chart1.Series["TimeAnalysis"].ShowLabelAsValue = true;
-			//设置曲线图参数
-			Series splineSeries =new Series("Spline") ;
-			// The spline repeats the bar values so the trend is drawn as a line over the bars.
-			splineSeries.ChartType = "Spline";
-			splineSeries.BorderWidth=2;
-			splineSeries.ShadowOffset = 2;
-			// Alpha 150 makes the line partly transparent so the bars stay visible beneath it.
-			splineSeries.Color = System.Drawing.Color.FromArgb(150,72, 255, 163);
+			// Values are collected first and handed to BuildOverlay, which fills the bars, the
+			// spline, the average line and the peak marker in one place.
+			ArrayList xValues = new ArrayList();
+			ArrayList yValues = new ArrayList();
 
 			// There are 24 points, labelled "0:00" through "23:00", and each hour's total comes
 			// from GetTimeSellTotal.
 			for(int i=0;i<24;i++)
 			{
 				Count=orderDB.GetTimeSellTotal(i);
-				//给柱状图添加值
-				Chart1.Series["TimeAnalysis"].Points.AddXY(i+":00", Count);
-				//给曲线图添加值
-				splineSeries.Points.AddXY(i+":00", Count);
-			}
-			//添加曲线图
-			Chart1.Series.Add(splineSeries);
+				xValues.Add(i+":00");
+				yValues.Add(Count);
+			}
+			//添加柱状图、曲线图和平均线
+			BuildOverlay(Chart1.Series["TimeAnalysis"], xValues, yValues, 2);
 		}
 		//历史订单量分析
 		private void  InitOrderAnalysis()
@@ -126,12 +122,8 @@
 			Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
 			// 图的y轴值　是　直接显示　。。　
 			Chart1.Series["OrderAnalysis"].ShowLabelAsValue = true;
-			//设置曲线图参数
-			Series splineSeries =new Series("Spline") ;
-			splineSeries.ChartType = "Spline";
-			splineSeries.BorderWidth=3;
-			splineSeries.ShadowOffset = 2;
-			splineSeries.Color = System.Drawing.Color.FromArgb(150,72, 255, 163);
+			ArrayList xValues = new ArrayList();
+			ArrayList yValues = new ArrayList();
 
 			// Runs until StartTime passes EndTime, so 31 points; d counts down from 30 to 0 and
 			// is passed as the day offset for the count.
@@ -141,15 +133,14 @@
 				int d = (EndTime-StartTime).Days;
 				//取得订单統計
 				Count=orderDB.GetOrderCount(d);
-				//给柱状图添加值
-				Chart1.Series["OrderAnalysis"].Points.AddXY(EndTime.AddDays(-d),Count);
-				//给曲线图添加值
-				splineSeries.Points.AddXY(EndTime.AddDays(-d),Count);
+				xValues.Add(EndTime.AddDays(-d));
+				// Counts are stored as decimal so the average keeps its fraction.
+				yValues.Add((decimal)Count);
 				//，日期向后移一天
                 StartTime = StartTime.AddDays(1);
 			}
-			//添加曲线图
-			Chart1.Series.Add(splineSeries);
+			//添加柱状图、曲线图和平均线
+			BuildOverlay(Chart1.Series["OrderAnalysis"], xValues, yValues, 3);
 		}
 		//销售分析
 		private void  InitSellAnalysis()
@@ -169,12 +160,8 @@
 			Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
 			// 图的y轴值　是　直接显示　。。　
 			Chart1.Series["SellAnalysis"].ShowLabelAsValue = true;
-			//设置曲线图参数
-			Series splineSeries =new Series("Spline") ;
-			splineSeries.ChartType = "Spline";
-			splineSeries.BorderWidth=3;
-			splineSeries.ShadowOffset = 2;
-			splineSeries.Color = System.Drawing.Color.FromArgb(150,72, 255, 163);
+			ArrayList xValues = new ArrayList();
+			ArrayList yValues = new ArrayList();
 
 			// This uses the same 31-step countdown as the order loop, with GetSellTotal as the
 			// value for each day offset.
@@ -184,15 +171,73 @@
 				int d= (EndTime-StartTime).Days;
 				//取得当天的销售额
 				Count=orderDB.GetSellTotal(d);
-				//给柱状图添加值
-				Chart1.Series["SellAnalysis"].Points.AddXY(EndTime.AddDays(-d),Count);
-				//给曲线图添加值
-				splineSeries.Points.AddXY(EndTime.AddDays(-d),Count);
+				xValues.Add(EndTime.AddDays(-d));
+				yValues.Add(Count);
 				//，日期向后移一天
                 StartTime = StartTime.AddDays(1);
 			}
+			//添加柱状图、曲线图和平均线
+			BuildOverlay(Chart1.Series["SellAnalysis"], xValues, yValues, 3);
+		}
+
+		//添加柱状图、曲线图、平均线并标出峰值
+		/// <summary>
+		/// Adds one point per slot to the bar series and to a new spline series, then draws a
+		/// flat line at the period's average and colours the highest bar. yValues must hold
+		/// decimals, one per entry in xValues.
+		/// </summary>
+		private void BuildOverlay(Series barSeries, ArrayList xValues, ArrayList yValues, int splineWidth)
+		{
+			//设置曲线图参数
+			Series splineSeries =new Series("Spline") ;
+			// The spline repeats the bar values so the trend is drawn as a line over the bars.
+			splineSeries.ChartType = "Spline";
+			splineSeries.BorderWidth=splineWidth;
+			splineSeries.ShadowOffset = 2;
+			// Alpha 150 makes the line partly transparent so the bars stay visible beneath it.
+			splineSeries.Color = System.Drawing.Color.FromArgb(150,72, 255, 163);
+
+			decimal total = 0;
+			decimal peak = 0;
+			int peakIndex = -1;
+			for(int i=0;i<yValues.Count;i++)
+			{
+				decimal value = (decimal)yValues[i];
+				//给柱状图添加值
+				barSeries.Points.AddXY(xValues[i], value);
+				//给曲线图添加值
+				splineSeries.Points.AddXY(xValues[i], value);
+				total += value;
+				// Strictly greater, so the earliest slot wins a tie and a period with nothing
+				// above zero has no peak.
+				if(value > peak)
+				{
+					peak = value;
+					peakIndex = i;
+				}
+			}
 			//添加曲线图
 			Chart1.Series.Add(splineSeries);
+
+			if(yValues.Count == 0)
+				return;
+
+			//标出峰值
+			if(peakIndex >= 0)
+				barSeries.Points[peakIndex].Color = System.Drawing.Color.OrangeRed;
+
+			//添加平均线
+			decimal average = total / yValues.Count;
+			Series averageSeries = new Series("Average");
+			averageSeries.ChartType = "Line";
+			averageSeries.BorderWidth = 2;
+			// Orange with alpha 200 keeps the average readable over both the bars and the spline.
+			averageSeries.Color = System.Drawing.Color.FromArgb(200, 255, 140, 0);
+			for(int i=0;i<xValues.Count;i++)
+			{
+				averageSeries.Points.AddXY(xValues[i], average);
+			}
+			Chart1.Series.Add(averageSeries);
 		}
 
 
